Two layout-sensitive interop structs, the Overdrive clock info and the OD6 current status, depend on C#'s implicit sequential layout. Only field comments warn about it, and the clock-order warning sits on the size field. Declare the layout explicitly, keeping sizes unchanged.

ADLAdapterODClockInfo and ADLOD6CurrentStatus carry no StructLayout attribute. Their marshalled layout therefore comes from the C# compiler's default for structs, which happens to be sequential. The only sign that this matters is prose. In ADLAdapterODClockInfo a summary on iSize says field order sets the native layout and that the memory clock precedes the engine clock. In ADLOD6CurrentStatus a summary on iEngineClock says field order and count define the marshalled layout. The file already shows the clearer idiom: ADLAdapterInfo states its layout with a StructLayout attribute. The layout should be stated in code, where the marshaller and any reader see it directly, and not inferred from a default plus a comment.

I am adding [StructLayout(LayoutKind.Sequential)] to these two structs, the ones whose comments already lean hardest on ordering. I am leaving out CharSet because neither struct has a string field, so the ADLAdapterInfo form would add nothing. I could annotate every struct in the file, but that would spread one idea across dozens of spots. I also considered swapping the comments for a different mechanism, such as explicit offsets. I rejected that because explicit offsets are more fragile than sequential layout for plain int runs.

With the attribute in place, the comments change. In ADLAdapterODClockInfo, iSize gets a plain "Size of the structure." summary like the other size fields. The warning about memory preceding engine, the reverse of ADLAdapterODClockConfig, moves onto sMemoryClock, the field it actually describes. In ADLOD6CurrentStatus the summary now points to the sequential layout as the reason that adding or reordering fields breaks the native contract.

Nothing about the layout changes, since sequential is the default being made explicit and the packing is untouched. For ADLAdapterODClockInfo, Marshal.SizeOf gives 4 + 4 + 24 + 24 = 56 bytes both now and afterwards, with sMemoryClock at offset 8 and sEngineClock at 32. For ADLOD6CurrentStatus, nine ints give 36 bytes both now and afterwards. A test could pin those two sizes and the sMemoryClock offset of 8 using Marshal.SizeOf and Marshal.OffsetOf. Callers read fields such as iCurrentBusLanes and iActivityPercent by name, so they compile and behave as before.

@@ -103,15 +103,18 @@
     /// <summary>
     /// Overdrive system clocks (Engine and Memory).
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct ADLAdapterODClockInfo
     {
         /// <summary>
-        /// The memory clock comes before the engine clock, which is the reverse of
-        /// ADLAdapterODClockConfig. Field order sets the native layout, so these fields must not be
-        /// reordered.
+        /// Size of the structure.
         /// </summary>
         internal int iSize;
         internal int iFlags;
+        /// <summary>
+        /// The memory clock comes before the engine clock, which is the reverse of
+        /// ADLAdapterODClockConfig. The layout is sequential, so these fields must not be reordered.
+        /// </summary>
         internal ADLODClockSetting sMemoryClock;
         internal ADLODClockSetting sEngineClock;
     }
@@ -363,11 +366,12 @@
     /// <summary>
     /// Contains information about an Overdrive 6 (AMD Overdrive Technology) Current Status.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct ADLOD6CurrentStatus
     {
         /// <summary>
-        /// Field order and count define the layout used when marshalling. Adding, removing or
-        /// reordering fields changes the size the native side expects.
+        /// The layout is sequential, so adding, removing or reordering fields changes the size the
+        /// native side expects.
         /// </summary>
         internal int iEngineClock;
         internal int iMemoryClock;
